Several library tests look at a helper from one side only. The CPF checks refuse a repeated-digit number but never one with wrong check digits; most states have an accepted IE and no refused one, while RJ has only a refusal; integer parsing is checked only on text that is not a number. A helper that took a shortcut, for speed say, could give the same answer every time and still pass. Please have the configuration, JSON, parsing and document tests cover both outcomes, including check digits of zero, without losing any existing check.

These helpers do small, repeated work: scanning digits, summing weights, parsing numbers, writing JSON. That is probably the code somebody will want to make faster one day, and the tests are what should stop a faster version from being a wrong one. A test file has no hot path of its own worth tuning, so the useful step here is to make the tests strong enough to protect that work.

The weakness is that many checks see only one of two possible outcomes. Parser.ToInt32 is the plainest case: "abc" must give 0, and nothing beside it asks for a real number. A version that returns 0 for every input satisfies that line. Asking for 125 from "125" closes the gap, and asking ToDecimal for 0 from "abc" gives the decimal side the failure half it lacks, as the comment above already promises that text which is not a number gives 0.

The CPF checks have the same shape with more at stake. 529.982.247-25 must be accepted and 111.111.111-11 refused, and the comment explains that the second has correct check digits and fails only for its repetition. So the arithmetic is never what causes a refusal. A validator that rejects repeated digits and accepts everything else passes both lines. With 529.982.247-26 required to be false, that validator fails, because only the last digit is wrong.

One wrong last digit is not quite enough, since there are two check digits. For 529982247 the first sum is 295, which leaves 9 modulo 11 and gives 2. If I write 3 there instead, the second sum becomes 349, which leaves 8 and gives 3. So 529.982.247-33 has a last digit that agrees with its wrong neighbour, and code that verifies just the last digit from the ten digits before it would accept it. The CNPJ has the same trap: 11.222.333/0001-82 is already refused, but with a first check digit of 9 the second sum is 122, which leaves 1 and gives 0, so 11.222.333/0001-90 is the number that catches a skipped first digit.

The other edge is the remainder that does not map to a digit by simple subtraction. When the remainder is 0 or 1, eleven minus it is 11 or 10, and the check digit is 0. None of the accepted numbers in the CNPJ and CPF lines has a check digit of 0. For 11.222.333/0005-05 the first sum is 110, remainder 0, so the digit is 0, and the second sum is 116, remainder 6, so the digit is 5. For 529.982.243-00 the sums are 287 and 331, both with remainder 1, and both digits are 0. Together they cover both remainders.

For IE numbers, MG, PR, BA, RS and CE each have accepted numbers and no refused one here, so a rule that returns true for those states goes unnoticed. RJ is the reverse: the number it refuses is the SP one, which a rule refusing everything also manages. I want each state to carry a pair, an accepted number and the same number with a wrong check digit. For RJ I work out 12.345.67-4: with weights 2, 7, 6, 5, 4, 3, 2 the sum is 106, remainder 7, digit 4. The matching refusal ends in 5. The RJ rule itself lives in Validation, so that weight order still has to be checked against it.

A pair per state fits a parameterised test better than a longer run of assertions. In one long method the first failing state stops the method and hides the ones after it, while separate rows report separately. The accepted numbers of those five states move into the rows unchanged, so no check is lost. The SP lines and the RJ refusal stay where they are, because the comment above them explains those comparisons as a group. MG and PR each get a second row whose last digit follows from a wrong first one, 062.307.904/0090 and 123.45678-68, for the same reason as with CPF.

On the JSON side, the one exact text expected is {"Name":"Café"}, so ignoring nulls is checked only by what it leaves out. A serializer that always drops Price would look right. Setting Price to 1.5 and expecting {"Name":"Café","Price":1.5}, then reading 1.5 back, shows that only nulls go. The escape check has a similar hole: it finds \u00e9 but does not say that the plain letter is gone. I also assert there that Secret stays out, since the line just above covers only the flags that bring it in.

The configuration lines split two causes across two types. A missing key is tried with the string reader and a null dictionary with the integer reader, so each reader has one untested cause. I cross them, and I also ask for a present string key while passing a default, to show that the default does not win. The expected value there comes from the settings dictionary itself.

I considered timing assertions and decided against them. They depend on the machine, and they would say nothing about whether a quick answer is correct.

I also leave the cipher lines and the CNPJ and phone formatting alone. They already compare whole values, or concern something other than a two-sided answer. Nothing in the library changes, so no caller notices anything. What these tests pin down is that every accept has a refusal near it and every fallback has a real value near it, with numbers chosen so that a skipped check digit shows.

@@ -25,6 +25,10 @@
             Assert.Equal(7, Configuration.GetInt32FromDictionary(settings, "Redis.DatabaseId", 0, false));
             Assert.Equal("none", Configuration.GetStringFromDictionary(settings, "NoSuchKey", "none"));
             Assert.Equal(3, Configuration.GetInt32FromDictionary(null, "NoSuchKey", 3));
+            // Each reader meets both causes, and a key that is present wins over the default.
+            Assert.Equal(3, Configuration.GetInt32FromDictionary(settings, "NoSuchKey", 3));
+            Assert.Equal("none", Configuration.GetStringFromDictionary(null, "NoSuchKey", "none"));
+            Assert.Equal(settings["UrlRegister"], Configuration.GetStringFromDictionary(settings, "UrlRegister", "none"));
             Assert.Throws<ConfigurationErrorsException>(() => Configuration.GetString("NoSuchKey", null, true));
         }
 
@@ -48,7 +52,15 @@
             Assert.Equal("{\"Name\":\"Café\"}", json);
             Assert.Equal("Café", JsonHelper.Deserialize<Item>(json).Name);
             Assert.Contains("\"Secret\":\"x\"", JsonHelper.Serialize(item, true, true));
-            Assert.Contains("\\u00e9", JsonHelper.Serialize(item, escapeUnicode: true));
+            // Escaping replaces the letter itself, and Secret stays out without its flags.
+            string escaped = JsonHelper.Serialize(item, escapeUnicode: true);
+            Assert.Contains("\\u00e9", escaped);
+            Assert.DoesNotContain("é", escaped);
+            Assert.DoesNotContain("Secret", escaped);
+            // ignoreNull leaves out nulls only: a Price that is set is written and read back.
+            string priced = JsonHelper.Serialize(new Item { Name = "Café", Price = 1.5m }, ignoreNull: true);
+            Assert.Equal("{\"Name\":\"Café\",\"Price\":1.5}", priced);
+            Assert.Equal(1.5m, JsonHelper.Deserialize<Item>(priced).Price);
             // An empty string deserializes to null instead of throwing.
             Assert.Null(JsonHelper.Deserialize<Item>(""));
         }
@@ -65,6 +77,9 @@
             // decimals, so 1.234,56 becomes 1234.56. Text that is not a number gives 0.
             Assert.Equal(1234.56m, Parser.ToDecimal("1.234,56"));
             Assert.Equal(0, Parser.ToInt32("abc"));
+            // Both parsers have to read a number as well as give 0 for text.
+            Assert.Equal(125, Parser.ToInt32("125"));
+            Assert.Equal(0m, Parser.ToDecimal("abc"));
             // The same key, 42, is used both ways. The cipher only has to differ from the text and
             // decrypt back to it.
             string cipher = RC4Helper.Encrypt(42, "user@example.com");
@@ -78,20 +93,25 @@
             Assert.True(Validation.IsCnpj("11.222.333/0001-81"));
             // Only the last check digit differs from the valid CNPJ above.
             Assert.False(Validation.IsCnpj("11.222.333/0001-82"));
+            // Here the first check digit is wrong and the last one follows from it, so the first
+            // has to be checked on its own.
+            Assert.False(Validation.IsCnpj("11.222.333/0001-90"));
+            // The first sum is 110, which is 0 modulo 11, and that gives the check digit 0.
+            Assert.True(Validation.IsCnpj("11.222.333/0005-05"));
             Assert.True(Validation.IsCpf("529.982.247-25"));
             // The check digits here are correct for 111111111: the sums 54 and 65 are each 10
             // modulo 11, giving 1 and 1. So the call must be refusing the repeated digits
             // themselves.
             Assert.False(Validation.IsCpf("111.111.111-11"));
+            // Wrong check digits are refused too: first the last one alone, then the first one
+            // with a last one that follows from it.
+            Assert.False(Validation.IsCpf("529.982.247-26"));
+            Assert.False(Validation.IsCpf("529.982.247-33"));
+            // The sums 287 and 331 are each 1 modulo 11, and that gives the check digit 0 twice.
+            Assert.True(Validation.IsCpf("529.982.243-00"));
             // Each state has its own IE layout and check digits. The same SP number is refused for
             // RJ, and also for SP once its last digit changes.
             Assert.True(Validation.IsIe("SP", "110.042.490.114"));
-            Assert.True(Validation.IsIe("MG", "062.307.904/0081"));
-            Assert.True(Validation.IsIe("PR", "123.45678-50"));
-            Assert.True(Validation.IsIe("BA", "123456-63"));
-            Assert.True(Validation.IsIe("BA", "1000003-06"));
-            Assert.True(Validation.IsIe("RS", "224/3658792"));
-            Assert.True(Validation.IsIe("CE", "06000001-5"));
             Assert.False(Validation.IsIe("SP", "110.042.490.115"));
             Assert.False(Validation.IsIe("RJ", "110.042.490.114"));
             Assert.Equal("11.222.333/0001-81", Validation.FormatCnpj("11222333000181"));
@@ -99,5 +119,24 @@
             // and four digits.
             Assert.Equal("(11) 98765-4321", Validation.FormatPhone("11987654321"));
         }
+
+        // Each row holds a number that its state accepts, then the same number with wrong check
+        // digits. In the second MG and PR rows the first check digit is wrong and the last one
+        // follows from it; in all other rows only the last digit changes.
+        [Theory]
+        [InlineData("MG", "062.307.904/0081", "062.307.904/0082")]
+        [InlineData("MG", "062.307.904/0081", "062.307.904/0090")]
+        [InlineData("PR", "123.45678-50", "123.45678-51")]
+        [InlineData("PR", "123.45678-50", "123.45678-68")]
+        [InlineData("BA", "123456-63", "123456-64")]
+        [InlineData("BA", "1000003-06", "1000003-07")]
+        [InlineData("RS", "224/3658792", "224/3658793")]
+        [InlineData("CE", "06000001-5", "06000001-6")]
+        [InlineData("RJ", "12.345.67-4", "12.345.67-5")]
+        public void IeIsRefusedWhenItsCheckDigitsAreWrong(string state, string accepted, string refused)
+        {
+            Assert.True(Validation.IsIe(state, accepted));
+            Assert.False(Validation.IsIe(state, refused));
+        }
     }
 }
